Sending to a game server can freeze the game. CSocketMission.send writes to the socket on the thread that calls it, so when a server reads slowly, the call hangs until there is room. We want send to return without waiting for the network, with packets still leaving whole and in call order.

A true result then means the packet was accepted, not written. A failed write is reported once through onEventTCPSocketError, off the caller's thread, and later sends on that link return false. Packets still waiting when the link or the program ends may be lost. onEventTCPSocketShut must remain the link's last event.

send packs the payload, takes a lock on the client and calls Write on its stream, all on the calling thread. A NetworkStream write on a blocking socket returns only once the system has taken every byte. While the server keeps reading, that is quick. When it stops, the send buffer fills and Write sits there with no limit that these lines set.

The lock makes this worse. It is there for a good reason, since two interleaved writes would break the framing, but it also means that one stuck write holds up every other sender on the same link. A tiny chat expression from the lobby or room mission then waits behind whatever is stuck, and if the caller is the game's main thread, the picture stops.

There is a nastier case too. The class comment says that the reading thread hands each payload to onEventTCPSocketRead, so a handler that answers a packet with send does its write on the reading thread. If the server is itself blocked writing to us, neither side reads any more and both wait on each other. Taking the write off the caller's thread removes that stall, because the reading thread can always go back to reading.

The shape I want is one queue and one writing thread per link. send packs, puts the packet in the queue and wakes the writer. Only the writer touches the stream for output, so packets stay whole without a lock around the network call, and the order of the queue is the order in which the calls got in. The lock that remains covers only an enqueue, a dequeue or the closing of the queue.

I considered WriteAsync started from send and left to run. It would return early, but overlapping writes would need chaining to keep their order, and failures would surface in a task that nobody awaits. A write timeout is no better: it merely shortens the freeze, and may leave half a packet on the stream. A thread that loops also matches how this class already reads.

Packing stays in send, on the caller's thread. Pack builds a fresh array of HEADER_SIZE + size bytes, so what waits in the queue is a separate array and not the caller's buffer, and bad arguments still throw where the mistake was made. With no link, send still returns false before it packs anything.

The queue belongs to one link, and the field m_sendQueue says which queue is current. I use that comparison as the sign that a link is over: closeQueue clears the field if it still holds that queue and wakes whoever waits on it. send checks the field again under the lock, so a packet cannot slip into a queue that has just been closed. m_client keeps its name and type, since EngineTest fetches it by reflection to close the socket.

In start the queue is stored before m_client, so a link that looks alive already has somewhere to put packets. That matters for onEventTCPSocketLinkWhenConnected, which follows directly and is a natural place for a first message. On the way down the order is the same: the queue closes before m_client becomes null, so a later start cannot have its new queue cleared by the old link.

Take a payload of 20 bytes, which makes a packet of 28 with the 8-byte header, sent while the server has stopped reading and the buffers are full. Under the present lines Write blocks, and send returns only when the server reads again or the connection breaks. Under the new lines the 28 bytes go into the queue, send returns true straight away, and the writer is the one that waits.

Now take a link whose socket has been closed locally while the reading thread has not yet finished with it. Today send runs into an exception from GetStream, calls onEventTCPSocketError on the caller's thread and returns false. Afterwards, if the queue is still open, send returns true, the writer meets the exception, closes the queue and raises the error event once. The next send finds no queue and returns false without another event. The sends I know of in CGPLobbyMission and CGRRoomMission ignore the result, so they lose nothing there, but the comment on send has to state the new meaning.

Stopping at the first failed write is deliberate. Part of a packet may already have gone out, and anything written after it would be read by the server as the rest of that payload. The error handler now runs on the writing thread in this case. That is no new kind of burden, because the reading thread already calls the same handler when it fails, but I want the method's comment to name all three threads that can arrive there.

The end of a link needs care. The reading thread closes the queue first, so an idle writer wakes and leaves quietly instead of tripping over a closed socket. It then closes the client, which should release a writer stuck inside Write, clears m_client and joins the writer before calling onEventTCPSocketShut. Without the join, a late write error could arrive after the shut event, and a subclass that reconnects on shut could take it for a fault of the new link.

Two costs remain. The queue has no upper bound, so a server that never reads lets it grow for as long as the link stands. A limit would need a rule for refusing or dropping packets, which is a separate decision, and the messages here are probably small. Also, the writer is a background thread, so a packet accepted just before the process exits may never leave. When the link ends, whatever still waits is dropped, since there is nowhere to send it.

A test should connect to a listener that accepts but does not read, send far more than the socket buffers hold, and check that every send returns true promptly. Once the listener starts reading, ReadPacket should yield all packets whole and in order. A second test should close the socket while the writer is blocked and check that onEventTCPSocketShut comes last, after any error event, and that send then returns false. Sending from several threads at once is worth a case as well, checking that no packet is torn.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -11,6 +12,8 @@
 	/// 网络任务: a TCP client of the game's servers (plaza, lobby). start() connects when there is no link (on the
 	/// caller's thread), calls onEventTCPSocketLinkWhenConnected on each new link, then onEventTCPSocketLink; a thread
 	/// of its own reads the packets and hands each payload to onEventTCPSocketRead, then onEventTCPSocketShut at the end.
+	/// send() only queues: a second thread writes the packets, oldest first, and has ended before onEventTCPSocketShut.
+	/// When the link ends, the packets still queued are dropped.
 	/// Packet framing (Pack and ReadPacket, for the servers stand-in too): an 8-byte header, then the payload;
 	/// header = UInt32 payload size, UInt16 main id, UInt16 sub id, all little-endian.
 	/// </summary>
@@ -21,6 +24,8 @@
 		private string m_url;
 		private int m_port;
 		private volatile TcpClient m_client;
+		// the packets waiting for the writing thread of the current link; null: no link, or a write on it has failed
+		private volatile Queue<byte[]> m_sendQueue;
 
 		public CSocketMission(byte[] url, int port)
 		{
@@ -49,8 +54,13 @@
 					onEventTCPSocketError(e);
 					return;
 				}
+				Queue<byte[]> queue = new Queue<byte[]>();
+				m_sendQueue = queue;
 				m_client = client;
-				Thread thread = new Thread(() => readLoop(client));
+				Thread writer = new Thread(() => writeLoop(client, queue));
+				writer.IsBackground = true;
+				writer.Start();
+				Thread thread = new Thread(() => readLoop(client, queue, writer));
 				thread.IsBackground = true;
 				thread.Start();
 				onEventTCPSocketLinkWhenConnected();
@@ -58,28 +68,28 @@
 			onEventTCPSocketLink();
 		}
 
+		/// <summary>
+		/// Queues one packet for the writing thread, without waiting for the network.
+		/// True: accepted, not yet written; a write that fails later goes to onEventTCPSocketError.
+		/// False: there is no link, or a write on it has failed.
+		/// </summary>
 		public bool send(int main, int sub, byte[] data, int size)
 		{
-			TcpClient client = m_client;
-			if (client == null)
+			Queue<byte[]> queue = m_sendQueue;
+			if (queue == null)
 				return false;
 			byte[] packet = Pack(main, sub, data, size);
-			try
-			{
-				lock (client)
-				{
-					client.GetStream().Write(packet, 0, packet.Length);
-				}
-			}
-			catch (Exception e)
-			{
-				onEventTCPSocketError(e);
-				return false;
+			lock (queue)
+			{
+				if (m_sendQueue != queue)
+					return false;
+				queue.Enqueue(packet);
+				Monitor.PulseAll(queue);
 			}
 			return true;
 		}
 
-		private void readLoop(TcpClient client)
+		private void readLoop(TcpClient client, Queue<byte[]> queue, Thread writer)
 		{
 			try
 			{
@@ -94,10 +104,59 @@
 			{
 				onEventTCPSocketError(e);
 			}
+			closeQueue(queue);
 			client.Close();
 			if (m_client == client)
 				m_client = null;
+			writer.Join();
 			onEventTCPSocketShut();
+		}
+
+		/// <summary>
+		/// Writes the queued packets until the link ends. The first write that fails closes the queue: part of its packet
+		/// may be out, and the server would take whatever follows for the rest of it.
+		/// </summary>
+		private void writeLoop(TcpClient client, Queue<byte[]> queue)
+		{
+			try
+			{
+				byte[] packet;
+				while ((packet = nextPacket(queue)) != null)
+				{
+					client.GetStream().Write(packet, 0, packet.Length);
+				}
+			}
+			catch (Exception e)
+			{
+				closeQueue(queue);
+				onEventTCPSocketError(e);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next packet to write; null when the queue is closed.
+		/// </summary>
+		private byte[] nextPacket(Queue<byte[]> queue)
+		{
+			lock (queue)
+			{
+				while (m_sendQueue == queue && queue.Count == 0)
+					Monitor.Wait(queue);
+				return m_sendQueue == queue ? queue.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// A queue is closed once m_sendQueue no longer holds it: it takes no more packets, and its writing thread ends.
+		/// </summary>
+		private void closeQueue(Queue<byte[]> queue)
+		{
+			lock (queue)
+			{
+				if (m_sendQueue == queue)
+					m_sendQueue = null;
+				Monitor.PulseAll(queue);
+			}
 		}
 
 		public static byte[] Pack(int main, int sub, byte[] data, int size)
@@ -135,6 +194,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Called on the thread that met the error: the caller of start(), the reading thread or the writing thread.
+		/// </summary>
 		public virtual void onEventTCPSocketError(Exception errorCode)
 		{
 		}
